Code that updates several properties of a view model in one go has two choices today. It can let every assignment notify listeners, so they react repeatedly and to half-finished values, or it can switch notifications off, and then listeners never learn what changed and show stale values. We want a way to group updates so that listeners hear once about each changed property after the whole group is finished, including when groups are nested or end in an exception. If notifications are off when a group ends, its held changes should arrive once they are switched back on. Existing callers, including those using the silent switch, must see no difference.

The notification path here is a single gate. OnPropertyChanged asks IsEnablePropertyChangeEvents and either passes the name straight to the base class or does nothing. EnableOnProperyChangeEvents sets that switch and returns the previous state so a caller can put it back. There is no third outcome: a change is announced at once or it is forgotten.

That is a poor fit for the use the method's own comment describes, a run of silent updates. Once the switch is back on, nothing records which names went by while it was off. A listener that mirrors the object, such as a bound control, keeps its old value until something else changes the same property. The caller could raise the names by hand afterwards, but then it has to repeat knowledge that the setters already have.

Leaving the switch on is the other choice, and it costs something different. Derived view models call OnPropertyChanged from their setters with names such as "WeightVariable" or "ContourRangeMin", so a group of related assignments announces each step. A listener that reads two related properties can run when only one has its new value. I want the setters left alone and the timing of the announcement changed.

So I add a third state between announcing and forgetting: while a batch is open, the name is held. BeginPropertyChangeBatch returns an IDisposable, so a using statement marks the extent of the group. When the outermost batch closes, the held names are raised, each once, in the order in which they first changed. I prefer first-change order because it is predictable and listeners read finished values anyway.

The obvious alternative is to make EnableOnProperyChangeEvents(false) remember the names and raise them when the switch goes back on. I reject that because it changes what existing callers get. Anyone who turns events off today gets real silence, and some probably rely on it while an object is being filled. Suddenly receiving a burst of events at the end would be a behaviour change nobody opted into. The switch therefore keeps dropping whatever is reported while it is off, and its comment now says so plainly.

A boolean for "batch open" would be simpler than a counter, but it breaks on nesting. If one method opens a batch and calls another that does the same, the inner close would release everything in the middle of the outer group. With m_nPropertyChangeBatchDepth the inner close only takes the depth from 2 to 1, and the names wait until it reaches 0. The order in which nested batches are disposed does not matter either, since only the count is used.

Take three reports of "WeightVariable" followed by one of "Enabled" on the same object. With events on, the present lines pass four calls to the base class, one per report. With events off they pass none, then or later. Inside a batch, the new lines add "WeightVariable" to the list, find it already there twice, and add "Enabled". At the close the base class gets two calls, "WeightVariable" then "Enabled", when all assignments are done.

The same four reports without a batch take the path they take now. The depth is 0, so OnPropertyChanged goes to the else branch and calls the base class at once. EnableOnProperyChangeEvents now also calls RaisePendingPropertyChanges, but with an empty list the loop condition fails on its first check. An object on which nobody opens a batch therefore raises the same events in the same order as before.

The two mechanisms can overlap, and the result has to be defined. A name reported while events are off is dropped even inside a batch, because the switch is tested first. A name already held is different: its change was made while announcing was allowed. If the batch closes with events off, I keep it in the list, and turning the switch on later raises it. Throwing it away would recreate the very loss this is meant to remove.

Raising goes to base.OnPropertyChanged and not to this.OnPropertyChanged. A derived class may override the method to react to its own changes, and such an override has already run when the setter reported the name. Going through the virtual call again would run it a second time for one change. The consequence is that overrides still see every report immediately, and only the event itself is delayed. The comment on OnPropertyChanged states this, since an author of a derived class needs to know it.

Listeners may act on the object while the held names are being raised. I take each name off the list before raising it, and I check the switch and the depth again before every name. If a listener opens and closes its own batch, that inner close raises whatever remains and the outer loop then finds the list empty. If a listener turns events off, or leaves a batch open, the remaining names stay held. A foreach over the list would throw as soon as a listener added a name.

Exceptions come in two kinds. If the code inside the using block fails, Dispose still runs and raises the names of the properties that had already been reported, which is right because those values did change. If a listener throws, the exception reaches whoever closed the batch, and the names not yet raised stay in the list for the next close or the next time the switch is turned on. EnableOnProperyChangeEvents can now let a listener's exception through as well, but only when a batch has left names behind.

The handle must be safe to dispose twice, because a second decrement would push the depth below zero and a later batch would then hold nothing. PropertyChangeBatch forgets its view model on the first Dispose, before it closes, so a repeated call does nothing. The fields and helper methods are private and IsPropertyChangeBatchOpen is protected, so XML serialization, which looks at public members, has nothing new to write. Nothing here is locked, so a batch belongs on the thread that changes the object.

Tests should use a small derived class that reports names and records what PropertyChanged raises. They should pin down that nothing is raised while a batch is open, that repeated names arrive once in first-change order, and that a nested close raises nothing. They should also cover a double Dispose, a batch whose body throws, one closed with events off and released by EnableOnProperyChangeEvents(true), and a listener that opens a batch of its own. One last test should confirm that a name reported with events off and no batch open never arrives.

@@ -15,6 +15,8 @@
     /// This Base class provides a number of utility functions for the View Model objects. 
     /// These methods are used primarily for serialization and implementation of the IViewModelBase Interface.
     /// Implemetns the INotifyPropertyChanged.PropertyChanged event.
+    /// Several changes can be grouped with BeginPropertyChangeBatch, so that listeners hear of each
+    /// changed property once, after the last change of the group has been made.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [XmlType(Namespace = "urn:AlreRen.DataMinerNodes.ViewModel")]
@@ -36,9 +38,30 @@
         /// </summary>
         private bool m_bEnablePropertyChangeEvents = true;
 
+        /// <summary>
+        /// Number of property change batches that are open on this object. Batches can be nested, and
+        /// changed names are held back for as long as this is above zero.
+        /// </summary>
+        private int m_nPropertyChangeBatchDepth = 0;
+
+        /// <summary>
+        /// Names that were held back by a batch and have not been raised yet. Each name is in the list
+        /// once, in the order in which the properties first changed.
+        /// </summary>
+        private readonly List<string> m_PendingPropertyChanges = new List<string>();
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while at least one batch opened by BeginPropertyChangeBatch has not been closed, which
+        /// means that Property changed events are held back instead of being sent at once.
+        /// </summary>
+        protected bool IsPropertyChangeBatchOpen
+        {
+            get { return m_nPropertyChangeBatchDepth > 0; }
+        }
+
         /// <summary>
         /// The parameters that have been entered up to this point.
         /// </summary>
@@ -158,24 +181,42 @@
         protected bool IsEnablePropertyChangeEvents { get { return this.m_bEnablePropertyChangeEvents; } }
 
         /// <summary>
-        /// Returns the previous state so callers can restore it after a batch of silent updates.
+        /// Returns the previous state so callers can restore it after a run of silent updates.
+        /// A change that is reported while the events are off is dropped and never raised, not even
+        /// later. Use BeginPropertyChangeBatch when listeners have to hear of the changes afterwards.
+        /// Names that a batch already holds are kept while the events are off; turning the events on
+        /// raises them, unless a batch is still open.
         /// </summary>
         public bool EnableOnProperyChangeEvents(bool bEnable)
         {
             bool bPreviousState = m_bEnablePropertyChangeEvents;
             m_bEnablePropertyChangeEvents = bEnable;
+
+            // Does nothing unless a batch was closed while the events were off.
+            RaisePendingPropertyChanges();
+
             return bPreviousState;
         }
 
         /// <summary>
         /// Overriden base class to insert the ability to send a OnPorperytChanged event.
+        /// While a batch is open the name is only remembered, and the event is sent when the outermost
+        /// batch is closed. An override in a derived class still runs at once for every change, and it
+        /// is not called a second time when the held event is sent.
         /// </summary>
         /// <param name="propertyName">The name of the property which has changed</param>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (this.IsEnablePropertyChangeEvents)
             {
-                base.OnPropertyChanged(propertyName);
+                if (this.IsPropertyChangeBatchOpen)
+                {
+                    HoldPropertyChange(propertyName);
+                }
+                else
+                {
+                    base.OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -206,6 +247,76 @@
                 OnPropertyChanged("SelectedTab");
             }
         }
+
+        #region Batched Property Changes
+
+        /// <summary>
+        /// Opens a batch of property changes on this object. Until the returned object is disposed the
+        /// Property changed events are held back; then each changed property is raised once, in the
+        /// order in which the properties first changed. Meant to be used with a using statement:
+        /// <code>
+        /// using (viewModel.BeginPropertyChangeBatch())
+        /// {
+        ///     // set any number of properties of viewModel
+        /// }
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, and only closing the outermost one raises the events. The events are
+        /// also raised when the using block is left by an exception, because the properties changed up
+        /// to that point do have new values. A batch has to be used on the thread that changes the object.
+        /// </remarks>
+        /// <returns>The open batch. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginPropertyChangeBatch()
+        {
+            return new PropertyChangeBatch(this);
+        }
+
+        private void OpenPropertyChangeBatch()
+        {
+            m_nPropertyChangeBatchDepth++;
+        }
+
+        private void ClosePropertyChangeBatch()
+        {
+            m_nPropertyChangeBatchDepth--;
+            RaisePendingPropertyChanges();
+        }
+
+        /// <summary>
+        /// Remembers a changed property until the outermost batch is closed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which has changed</param>
+        private void HoldPropertyChange(string propertyName)
+        {
+            if (!m_PendingPropertyChanges.Contains(propertyName))
+            {
+                m_PendingPropertyChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held names, unless a batch is still open or the events are turned off. In those
+        /// cases the names stay held.
+        /// </summary>
+        private void RaisePendingPropertyChanges()
+        {
+            // A listener may change properties, open a batch or turn the events off while it is being
+            // notified. Each name is therefore taken off the list before it is raised, and the state
+            // is checked again for every name. If a listener throws, the remaining names stay held.
+            while (m_PendingPropertyChanges.Count > 0
+                && this.IsEnablePropertyChangeEvents
+                && !this.IsPropertyChangeBatchOpen)
+            {
+                string propertyName = m_PendingPropertyChanges[0];
+                m_PendingPropertyChanges.RemoveAt(0);
+
+                // Goes to the base class directly: overrides in derived classes already ran when the
+                // property changed.
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region Subversion Support
 
@@ -261,5 +372,37 @@
         [XmlIgnore()]
         public bool LoadedFromXml { get; protected set; }
         #endregion
+
+        #region Property Change Batch Handle
+        /// <summary>
+        /// Stands for one open batch of property changes. The batch is open from the construction of
+        /// this object until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangeBatch : IDisposable
+        {
+            /// <summary>
+            /// The object whose events are held back, or null once this batch has been closed.
+            /// </summary>
+            private ViewModelBase m_ViewModel;
+
+            public PropertyChangeBatch(ViewModelBase viewModel)
+            {
+                m_ViewModel = viewModel;
+                m_ViewModel.OpenPropertyChangeBatch();
+            }
+
+            public void Dispose()
+            {
+                if (m_ViewModel != null)
+                {
+                    // Cleared before closing, so that a second call cannot close a batch that
+                    // belongs to somebody else, even if a listener throws.
+                    ViewModelBase viewModel = m_ViewModel;
+                    m_ViewModel = null;
+                    viewModel.ClosePropertyChangeBatch();
+                }
+            }
+        }
+        #endregion
     }    
 }
